Saving a Future Rollover template under a name that is already taken silently replaces the stored parameters, and the save reports success as if the name were new. Callers need a way to find out whether a template name is in use, and to ask for a save that refuses to replace an existing template. Saves that don't ask for this must keep overwriting as they do today.

SaveTemplate has one reason to refuse: a null, empty or whitespace name returns false. Any other name goes straight on to building the fields, whose keys depend only on the prefix, the template name and the field. Two saves under the name A therefore both target the same key for the near price type, the one ending in "A.Near.PriceType". The second save replaces the first, and its true result gives the caller no hint that anything was lost. For trading parameters somebody has tuned, that is an easy way to lose a setup through a reused name.

The information needed to prevent this is already stored. Each save adds a title entry for the name, and LoadTemplates lists names by scanning the GlobalSystemParam map for those title keys. I can look up the single key made of TPL_TITLEPrefix and the name. Searching the result of LoadTemplates would also work, but it builds a whole list to answer a yes/no question. Testing one of the parameter keys would be worse, because a template counts as saved for the user when its title is listed. I'll make the lookup a public method, TemplateExists, since a save dialog will probably want to ask before it prompts, and SaveTemplate can use the same check.

Refusing has to be opt-in. The save view model calls SaveTemplate with a name and an instance and branches on the bool, and re-saving a template to update it is a legitimate use. An optional overwrite parameter defaulting to true keeps that call compiling and behaving as it does now. With A already saved, SaveTemplate("A", vm) overwrites and returns true both before and after. SaveTemplate("A", vm, false) returns false before any field is built, while the same call with an unused name B saves and returns true.

With overwrite off, false can mean either a blank name or a taken one. I prefer that to changing the return type, which the existing caller depends on, and TemplateExists can tell the two apart: it gives false for a blank name and true for a taken one. The name is compared as given, without trimming, because the stored keys use it untrimmed as well; "A " and "A" remain different templates. The lookup is also only as fresh as the global map. Whether that map is refreshed immediately after a save still has to be checked; if it lags, two quick saves of a new name could both pass.

Tests should pin down that the two-argument call still overwrites an existing name, that passing false for an existing name returns false and hands nothing to the store, that passing false for a new name saves normally, and that TemplateExists is false for null, empty and whitespace names. The header comment counts the methods that share the key formats, so it has to include the new one.

@@ -4,7 +4,8 @@
  * FutureRolloverInstanceViewModel into string key/value fields. It adds a title entry for the name
  * and hands the whole list to WHelper.SaveSystemParamValueField in one call. LoadTemplate reads
  * the same keys back from GlobalHelper's GlobalSystemParam map and parses the numeric ones, and
- * LoadTemplates lists saved names by scanning that map for title keys. All three methods are
+ * LoadTemplates lists saved names by scanning that map for title keys. TemplateExists looks up a
+ * single title key, and SaveTemplate uses it when asked not to overwrite. All four methods are
  * reached through the single lazily created Instance and agree only through the key formats built
  * from the two prefix constants.
  */
@@ -49,14 +50,36 @@
         }
 
         /// <summary>
-        /// Returns false without writing anything when templateName is null, empty or whitespace.
+        /// Returns true when the global parameter map holds a title entry for templateName, which is
+        /// the same entry LoadTemplates lists. The name is compared as given, without trimming, and
+        /// a null, empty or whitespace name is never in use.
+        /// </summary>
+        public bool TemplateExists(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return false;
+            }
+            return GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(TPL_TITLEPrefix + templateName);
+        }
+
+        /// <summary>
+        /// Returns false without writing anything when templateName is null, empty or whitespace, or
+        /// when overwrite is false and a template with that name already exists.
         /// Otherwise it writes 24 parameter fields plus one title field and returns true. The three
         /// parameter objects are read directly, so instanceViewModel and its NearFutureParam,
         /// FarFutureParam and OtherParam must be non-null.
         /// </summary>
-        public bool SaveTemplate(string templateName,FutureRolloverInstanceViewModel instanceViewModel)
+        public bool SaveTemplate(string templateName, FutureRolloverInstanceViewModel instanceViewModel, bool overwrite = true)
         {
             if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return false;
+            }
+
+            // Saving under an existing name replaces its parameters, so a caller that passes
+            // overwrite = false is turned away before any field is built.
+            if (!overwrite && TemplateExists(templateName))
             {
                 return false;
             }
